The thermometer always puts the current price and the net change on one text line, aligned to opposite ends. In a narrow column the two texts run into each other and neither can be read, while the minimum size always reserves width for both. Let whoever sets up the painter choose where the net change goes: beside the price as now, left-aligned on its own line below, or not shown. The minimum size should follow the choice. If the area is too short for a second line, leave the net change out. Painters that choose nothing must look and measure exactly as today.

Draw builds a single rectangle, textBounds, and uses it twice: once for the current price with the Left flag and once for the net change with the Right flag. Nothing compares the combined width of the two texts with the width of that rectangle. The comment above the first call admits that the texts can overlap when the control is narrow, so this is a known limit of the layout and not a slip in the arithmetic.

The sizing side has the matching limit. GetPreferredMinSize measures SAMPLE_PRICE and always asks for two of them side by side plus three margins. A host that honours the minimum gets a wide column, and a host that squeezes the column gets colliding numbers. There is no setting between those two, although a thermometer in a dense table is exactly where width is scarce.

Some numbers make it concrete. Suppose the sample text measures 50 by 13 and the font's line height is also 13. The present minimum is 50*2+6, so 106 wide, and 13+6+6, so 25 high. If the area is only 54 wide, textBounds is 50 wide. Two texts of 35 pixels each then need 70 pixels in a space of 50, and they cover each other over about 20 pixels in the middle.

What I want is a choice of placement with three values. Beside is the present layout, Below gives the net change its own line under the price, and Hidden leaves it out for a user who only wants the price and the bar. An enum says this better than a pair of booleans, because two booleans would allow a meaningless combination such as stacked and hidden at once.

I considered letting Draw measure both texts and wrap on its own when they do not fit. I decide against it because quotes change constantly. A net change that gains a digit would push the bar down and a later quote would pull it back up, so the drawing would jump while someone is reading it. It would also leave the minimum size without a clear answer, since that is computed from a sample text and not from the live quote. An explicit setting keeps the layout steady from one quote to the next.

The setting belongs on the painter next to Style. Style is documented as the colours and switches, while this decides the geometry that both the measuring and the drawing in this class depend on. Keeping it here also means that the style class needs no new member. The instrument monitor grid exposes its painter through a property, so code that configures the grid can reach the new setting the same way it reaches the style.

Beside is the first enum member and the explicit initial value, so existing code keeps its result. The grid asks this painter for its minimum and preferred sizes when it works out column costs, which makes an unchanged default important: a different number there would probably shift column widths for users who never asked for anything. With the default, the width is still two sample texts plus three margins with a floor of 40, and the height is still one text line, the bar and three margins.

For Below and Hidden only one text has to fit across, so the width becomes one sample text plus two margins. With the same figures that is 50+4, or 54, in place of 106. Below doubles the text height, giving 26+6+6, or 38, while Hidden stays at 25. The floor of 40 applies to all three, so a very small font still leaves a usable bar.

Following the 54 by 38 case through Draw at the origin, the price line runs from 2 to 15 and the net change line from 15 to 28. The bar starts at 30. Its height is the smaller of 6 and 38-28-4, which is 6, so the full bar fits. The arrow takes 54/8, which is 6 in integer division, and the bar keeps 54-6-6, or 42 pixels of width. The minimum size and the drawing therefore agree for the stacked layout.

The bar is the other piece that has to move. Today both its top and its available height come from textBounds.Bottom, the bottom of the only text line. With a second line that would paint the bar across the net change. I track the bottom of the last text line actually drawn and derive both values from it. In the beside and hidden cases that equals textBounds.Bottom, so the bar stays where it is now.

A caller can still draw into an area that is shorter than the minimum. If Below is chosen and the area is only 25 high, two lines of 13 plus a margin above and below need 30. Drawing anyway would put part of the net change outside the area, and falling back to the shared line would bring back the collision that the user chose to avoid. So I treat that case as hidden: the price stays whole, and the bar sits at 17 with its height of 6. The check asks only for the text to fit, not the bar, because the bar already gives way to the text by shrinking to zero when space runs out.

Alignment needs a decision too. On a shared line the net change must go to the right, away from the price. On its own line I align it left so that it sits directly beneath the price and the two read as a pair even when the column is wider than necessary. The colour rule does not depend on placement: a positive or negative change takes the high or low colour when highlighting is on, and zero or a missing change keeps the text colour. I move that rule together with the text call into a small method, so Draw is left with layout only.

Values outside the three named ones are possible with any enum. The measuring treats them as Beside through the default branch of its switch, and the drawing does the same because it only singles out Hidden and Below. I see no need for an exception there, since both sides still agree. The comments that speak of one text line and of two reserved texts also have to be corrected, because they would no longer hold for every setting.

Tests should pin the sizes first: with a fixed font, the default minimum equals two measured samples plus 6 in width, Below is one sample plus 4 wide and one text height taller, and Hidden is equally narrow without the extra height, always respecting the floor of 40. Drawing into a bitmap can then check that the default output matches a painter explicitly set to Beside, that Below places the bar one font height lower, and that Below in an area one pixel too short for two lines gives the same image as Hidden. A test at exactly two line heights plus 4 should still show the net change, since the comparison is strictly less than.

@@ -1,7 +1,8 @@
 /*
  * Draws a price thermometer from the quote stored by UpdateThermometer and the colours and
- * switches in Style. Draw paints the background, then one text line with the current price on the
- * left and the net change on the right, then the range bar and the tick arrow beneath it.
+ * switches in Style. Draw paints the background, then the current price and the net change where
+ * NetChangePlacement puts it (on the right of the same line, on a line below, or nowhere), then
+ * the range bar and the tick arrow beneath the text.
  * getBackColor picks the background in this order: fast market, near the day's high, near the
  * day's low, then the plain back colour; an unset state colour falls through to the next choice.
  * drawBar places prices on the bar through positionOf, which scales them over the low-to-high
@@ -17,7 +18,27 @@
 namespace QUAREVIA.Framework.UI.Controls.Utility.Thermometer
 {
     /// <summary>
-    /// Draws a thermometer: the current price and its net change above a bar that spans the
+    /// Says where a thermometer shows the net change in relation to the current price.
+    /// </summary>
+    public enum NetChangePlacement
+    {
+        /// <summary>
+        /// At the right end of the price's line; the two texts can overlap in a narrow area.
+        /// </summary>
+        Beside,
+        /// <summary>
+        /// On a line of its own under the price, which needs less width but more height. The net
+        /// change is left out when the area is too short for a second line.
+        /// </summary>
+        Below,
+        /// <summary>
+        /// Nowhere; only the price stands above the bar.
+        /// </summary>
+        Hidden
+    }
+
+    /// <summary>
+    /// Draws a thermometer: the current price and (unless hidden) its net change above a bar that spans the
     /// day's range from low to high, filled from the open price to the current price in the high
     /// colour (above the open) or the low colour (below it), with a mark at the open and a tick
     /// direction arrow. The background shows fast markets and new highs or lows when the style
@@ -29,14 +50,25 @@
         private const int MARGIN = 2;
         private const int MIN_BAR_WIDTH = 40;
         /// <summary>
-        /// Widest price text expected; GetPreferredMinSize measures it to reserve room for each of
-        /// the two texts.
+        /// Widest price text expected; GetPreferredMinSize measures it to reserve room for the
+        /// price and, when it is shown, the net change.
         /// </summary>
         private const string SAMPLE_PRICE = "-00000.00";
 
         private readonly ThermometerStyle _style = new ThermometerStyle();
         private Font _font;
         private ThermometerQuote _quote;
+        private NetChangePlacement _netChangePlacement = NetChangePlacement.Beside;
+
+        /// <summary>
+        /// Gets or sets where the net change is shown; beside the price by default. The preferred
+        /// sizes depend on it, so set it before asking for them.
+        /// </summary>
+        public NetChangePlacement NetChangePlacement
+        {
+            get { return _netChangePlacement; }
+            set { _netChangePlacement = value; }
+        }
 
         /// <summary>Gets the colours and switches.</summary>
         public ThermometerStyle Style
@@ -77,10 +109,24 @@
         public Size GetPreferredMinSize()
         {
             Size text = TextRenderer.MeasureText(SAMPLE_PRICE, Font);
-            // Width holds two sample prices side by side plus three margins, and is at least 40;
-            // e.g. text 50 wide gives 50*2+6=106. Height is one text line, the bar and three
-            // margins.
-            return new Size(Math.Max(MIN_BAR_WIDTH, text.Width * 2 + MARGIN * 3), text.Height + BAR_HEIGHT + MARGIN * 3);
+            // One sample price between two margins, on one text line.
+            int width = text.Width + MARGIN * 2;
+            int textHeight = text.Height;
+            switch (_netChangePlacement)
+            {
+                case NetChangePlacement.Hidden:
+                    break;
+                case NetChangePlacement.Below:
+                    textHeight = text.Height * 2;
+                    break;
+                // Beside: two sample prices side by side plus three margins.
+                default:
+                    width = text.Width * 2 + MARGIN * 3;
+                    break;
+            }
+            // Width is at least 40; e.g. text 50 wide gives 50*2+6=106 with the net change beside
+            // the price and 50+4=54 otherwise. Height is the text, the bar and three margins.
+            return new Size(Math.Max(MIN_BAR_WIDTH, width), textHeight + BAR_HEIGHT + MARGIN * 3);
         }
 
         /// <summary>
@@ -119,26 +165,34 @@
             Color textColor = _style.IsTextColorBasedOnBackColor ? ColorUtilities.GetBlackWhiteActiveTextColor(backColor) : _style.ForeColor;
             int textHeight = Font.Height;
             var textBounds = new Rectangle(bounds.X + MARGIN, bounds.Y + MARGIN, bounds.Width - MARGIN * 2, textHeight);
-            // The current price and the net change share textBounds with opposite alignment, so
-            // they can overlap when the control is narrow.
             TextRenderer.DrawText(graphics, _quote.FormattedCurrent ?? string.Empty, Font, textBounds, textColor,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
 
-            Color netChangeColor = textColor;
-            // A zero net change keeps the plain text colour.
-            if (_style.IsDailyNetChangeHighlighted && _quote.NetChange.HasValue && _quote.NetChange.Value != 0)
-            {
-                netChangeColor = _quote.NetChange.Value > 0 ? _style.HighColor : _style.LowColor;
-            }
-            TextRenderer.DrawText(graphics, _quote.FormattedNetChange ?? string.Empty, Font, textBounds, netChangeColor,
-                TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            // Bottom of the last text line drawn; the bar goes under it.
+            int textBottom = textBounds.Bottom;
+            NetChangePlacement placement = getDrawnPlacement(bounds, textHeight);
+            if (placement != NetChangePlacement.Hidden)
+            {
+                // Beside the price, both texts share textBounds with opposite alignment, so they
+                // can overlap when the control is narrow.
+                Rectangle netChangeBounds = textBounds;
+                TextFormatFlags alignment = TextFormatFlags.Right;
+                if (placement == NetChangePlacement.Below)
+                {
+                    // Left-aligned, so that it stands directly under the price.
+                    netChangeBounds.Offset(0, textHeight);
+                    alignment = TextFormatFlags.Left;
+                }
+                drawNetChange(graphics, netChangeBounds, alignment, textColor);
+                textBottom = netChangeBounds.Bottom;
+            }
 
             // An eighth of the width, capped at 8; e.g. width 40 gives 5 and width 200 gives 8.
             int arrowSize = Math.Min(BAR_HEIGHT + 2, Math.Max(0, bounds.Width / 8));
             // The bar width leaves room for three margins and the arrow. Its height is at most 6
             // but shrinks to the space left under the text, down to zero.
-            var bar = new Rectangle(bounds.X + MARGIN, textBounds.Bottom + MARGIN,
-                Math.Max(0, bounds.Width - MARGIN * 3 - arrowSize), Math.Min(BAR_HEIGHT, Math.Max(0, bounds.Bottom - textBounds.Bottom - MARGIN * 2)));
+            var bar = new Rectangle(bounds.X + MARGIN, textBottom + MARGIN,
+                Math.Max(0, bounds.Width - MARGIN * 3 - arrowSize), Math.Min(BAR_HEIGHT, Math.Max(0, bounds.Bottom - textBottom - MARGIN * 2)));
             drawBar(graphics, bar);
             drawTickArrow(graphics, new Rectangle(bar.Right + MARGIN, bar.Y, arrowSize, bar.Height), textColor);
         }
@@ -148,6 +202,29 @@
         {
             // Going through the setter disposes the owned font.
             Font = null;
+        }
+
+        private NetChangePlacement getDrawnPlacement(Rectangle bounds, int textHeight)
+        {
+            // Two text lines need a margin above and below; e.g. lines of 13 need a height of 30.
+            // In a shorter area the net change is left out, so that the price stays readable.
+            if (_netChangePlacement == NetChangePlacement.Below && bounds.Height < textHeight * 2 + MARGIN * 2)
+            {
+                return NetChangePlacement.Hidden;
+            }
+            return _netChangePlacement;
+        }
+
+        private void drawNetChange(Graphics graphics, Rectangle bounds, TextFormatFlags alignment, Color textColor)
+        {
+            Color netChangeColor = textColor;
+            // A zero net change keeps the plain text colour.
+            if (_style.IsDailyNetChangeHighlighted && _quote.NetChange.HasValue && _quote.NetChange.Value != 0)
+            {
+                netChangeColor = _quote.NetChange.Value > 0 ? _style.HighColor : _style.LowColor;
+            }
+            TextRenderer.DrawText(graphics, _quote.FormattedNetChange ?? string.Empty, Font, bounds, netChangeColor,
+                alignment | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
         }
 
         private Color getBackColor(bool rising)
